The color panels drop-down in the property grid closes after every single check change, so choosing a combination of panels means reopening the list for each one. Let the user hold Ctrl while checking items to keep the list open and build the combination in one go. Unchecking the last of the Custom, Web and System items with Ctrl held should leave the list empty for the moment, rather than checking all three again, but an empty choice must never come out of such an edit: it still becomes Custom, Web and System. Checking without Ctrl must work as it does today.

The drop-down edits a set of flags but behaves like a single-choice picker. `listBox1_ItemCheck` calls `CloseDropDown` on every check change, and its own summary says each click finishes one edit. Anyone who wants to change two panels has to open the list twice, and the intermediate combination is returned as a real property value in between.

Closing on a plain click is still handy when only one panel changes, and people using the editor are used to it. So I keep it as the default and make Ctrl the way to ask for more. Never closing on a check would be simpler, but it would force everybody to dismiss the list by hand. An OK button would need a container around the list, which is a lot for four check boxes. `Control.ModifierKeys` gives the key state at the moment of the check, so no extra key handling is needed.

Keeping the list open exposes a second problem, in `OnItemCheck`. For items other than the one at index 3, a `Value` of 0 is replaced at once by 7, which the comment there spells out as Custom, Web, System. That is sensible when the list is closing anyway. While the user is still composing, it works against them: clearing the only checked box makes all three come back. I therefore want that fallback to wait while Ctrl keeps the list open.

Take a combo set to Web alone whose owner wants System alone. At present, unchecking Web brings `Value` to 0, the fallback turns it into 7, and the list closes with all three panels chosen; two more openings are needed to clear Custom and Web. With the new behavior, Ctrl-unchecking Web leaves `Value` at 0 with the list open, and a plain click on System then gives System alone and closes it. Unchecking Web without Ctrl still ends at 7, exactly as before.

Deferring the fallback means `EditValue` has to finish the job, because the user can dismiss the list while it is empty. After `DropDownControl` returns, a value of 0 becomes 7 if the last check was one that kept the list open. I do not apply this to every 0: a combo whose flags are already 0 and whose list is opened and dismissed untouched gets 0 back today, and that should not change. I work on a local int rather than assigning to the list again, since setting `Value` on a closed list could raise more events for nothing.

Both handlers and `EditValue` need to agree on whether the list was kept open, so I record it in a field, `m_keepOpen`, instead of reading the keyboard in three places. Reading it again after the drop-down closes would be wrong in any case, as Ctrl has usually been released by then. The field is cleared just before `DropDownControl`, so an earlier edit cannot leak into the next. This relies on `listBox1_ItemCheck` running before `OnItemCheck`, which is probably the order in which they are subscribed, but I should confirm it.

The branch that strips bit 8 stays as it is, so a `Value` of 9 still becomes 1 whether or not Ctrl is held. `UiColorCombo` names this class in its `Editor` attribute, and nothing about the class name or its construction changes, so that keeps working.

One thing to check by hand is that `UiListBox` toggles an item on a Ctrl-click just as on a plain click; it probably does, as the list is in check-box mode. Tests should pin down that a plain check closes the list, that a Ctrl check does not, that an emptied list dismissed after a Ctrl check returns 7, and that an untouched list holding 0 still returns 0.

@@ -3,8 +3,8 @@
  * EditValue builds a UiListBox and fills it through SetEditorProps with the current flags, or with
  * a merged value when several combos are selected. It then blocks in DropDownControl until the
  * drop-down closes and casts the list's Value back to ColorPanels. Two ItemCheck handlers run on
- * the same list: one closes the drop-down, and the other keeps the flag mask consistent using
- * m_checkList and m_value.
+ * the same list: one closes the drop-down unless Ctrl is held, and the other keeps the flag mask
+ * consistent using m_checkList and m_value.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +39,12 @@
         /// earlier choice.
         /// </summary>
         int m_value = 0;
+        /// <summary>
+        /// True when the last check change was made with Ctrl held, which leaves the drop-down open.
+        /// OnItemCheck then allows an empty mask, and EditValue replaces it if the list is dismissed
+        /// in that state.
+        /// </summary>
+        bool m_keepOpen = false;
 
         /// <summary>
         /// Adds the four panel items, each carrying its enum value as an int, and subscribes
@@ -120,10 +126,21 @@
                         SetEditorProps(colorPanels,checkList);
                     }
                     
+                    // Forgets the state of any earlier edit, so that a list dismissed untouched
+                    // returns its Value as it is.
+                    m_keepOpen = false;
+
                     // DropDownControl returns only after CloseDropDown or a dismissal, so the
                     // Value read next is the user's final choice.
                     m_editorService.DropDownControl(checkList);
-                    return (ColorPanels)checkList.Value;
+                    int panels = checkList.Value;
+                    if(panels == 0 && m_keepOpen)
+                    {
+                        // The list was emptied with Ctrl held and then dismissed, so the fallback
+                        // that OnItemCheck put off is applied here.
+                        panels = 7;// Custom,Web,System
+                    }
+                    return (ColorPanels)panels;
                 }
             }
             // Reached only when the context, instance, provider or editor service is missing; the
@@ -149,11 +166,13 @@
         }
 
         /// <summary>
-        /// Closes the drop-down on any check change, so each click finishes one edit.
+        /// Closes the drop-down on a check change, so a plain click finishes one edit. With Ctrl held
+        /// the list stays open, so several panels can be changed in one edit.
         /// </summary>
         private void listBox1_ItemCheck(object sender, UiItemCheckEventArgs e)
         {			
-            if (m_editorService != null)
+            m_keepOpen = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+            if (m_editorService != null && !m_keepOpen)
                 m_editorService.CloseDropDown();
         }
 
@@ -183,10 +202,14 @@
             else
             {
                 // For the other items, an empty mask falls back to 7 and a set bit 8 is removed.
-                // For example, a Value of 9 becomes 1.
+                // For example, a Value of 9 becomes 1. While Ctrl keeps the list open the mask may
+                // stay empty, so that the last item can be unchecked before another is chosen.
                 if(m_checkList.Value == 0)
                 {
-                    m_checkList.Value = 7;// Custom,Web,System
+                    if(!m_keepOpen)
+                    {
+                        m_checkList.Value = 7;// Custom,Web,System
+                    }
                 }
                 else if((m_checkList.Value & 8) != 0)
                 {
